Renaming a feature cannot be abandoned. Every value assigned to a feature's title goes straight into the model and marks the document dirty, so a user who starts typing and changes their mind has already altered the specification, and retyping the old title still leaves it dirty. A feature should support the standard .NET editable-object contract: while an edit is open, the title is provisional, cancelling restores the old one and leaves the document untouched, and accepting an unchanged title dirties nothing. Views need a bindable IsEditing state. Deselecting a feature should keep an open edit. Assignments outside an edit must behave as today.

The Title property is a thin pass-through today. Its getter returns feature.Title, and its setter stores the value in the model and raises the notification through the one-argument OnPropertyChanged, which forwards to the two-argument overload with true and so reaches spec.MarkDirty. Nothing in that path distinguishes a value the user has settled on from one that is still being typed, and the previous title is gone as soon as the setter runs.

Take a feature titled "New feature", which is what the editor window gives a fresh one, in a clean document. If a text box updates its binding on each keystroke and the user replaces the title with "Log", the model holds "L", then "Lo", then "Log", and the document is dirty from the first letter. Putting "New feature" back repairs the text but goes through the same setter, so the document stays dirty although its content is what it was. With an edit open, those three assignments should change only what Title returns. The model keeps "New feature" throughout, and cancelling leaves the document clean.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made trio because WPF's collection views and DataGrid know how to drive it, and any other view can call the same three methods. The cost is that a grid or collection view already bound to features would start opening edits by itself. That is probably the wanted behaviour there, but it is worth checking which controls show features.

There are two ways to make cancel work. One is to remember the old title at BeginEdit, keep writing through, and put it back on cancel. That is smaller, but it fails on the point that matters most: the dirty state. The class only ever calls MarkDirty, so once a provisional value has passed through it I have nothing here to take the mark back with. The other way is to hold the provisional title in the view model and leave the model alone until the edit is accepted. I choose that one, since the document then never learns of a title that was not kept.

So Title returns the draft while an edit is open and the model's value otherwise, and the setter writes to whichever of the two is current. Listeners still need a PropertyChanged for the draft, so the notification is raised in both cases and only the dirtying depends on the state. The private overload with the markSpecDirty flag already exists for exactly this split, as selection and hover use it. Outside an edit the flag is true, so the store, the notification and the MarkDirty call come in the same order as now.

Accepting an edit closes it first and then assigns through Title, so the kept value takes the ordinary write-through path. I compare the draft with the model's title before assigning: opening an edit on "New feature" and accepting it untouched must not dirty anything. Direct assignment of an equal title still dirties the document, as it does today; changing that would be a separate decision. Cancelling closes the edit and raises Title without dirtying, because the text on screen has to fall back to the model's value. In both cases the IsEditing notification goes out last, so a handler that reacts to it reads the final title.

The calls must tolerate sloppy sequences. A second BeginEdit during an open edit must not reset the draft, and EndEdit or CancelEdit with nothing open must do nothing. That last property also makes deselection simple: setting IsSelected to false can end the edit unconditionally. Without it, a user who clicks elsewhere could leave a draft on screen that the model does not hold. I end the edit before the selection flag changes, so the title is settled by the time the selection notifications go out.

One consequence deserves attention. While an edit is open, anything that reads the model directly sees the old title, and that probably includes saving. A save command should therefore end the open edit first, or the draft will be left out of the saved document. Two comments also need to follow: the header has to explain the draft, and the summary on the OnPropertyChanged override can no longer claim that Title always takes the dirtying path.

Tests should pin down the model title and the dirty state together. From "New feature" with an edit open, assigning "Log" gives a Title of "Log", a model title of "New feature" and a clean document. Cancelling returns Title to "New feature", still clean, while accepting puts "Log" in the model and dirties the document. Further cases are accepting an untouched draft, calling BeginEdit twice after typing, deselecting with a draft pending, and a plain assignment with no edit open, which must write through and dirty the document as before.

@@ -2,18 +2,22 @@
  * Wraps a model feature for the UI: Title writes through to the model, MoveUp and MoveDown reorder
  * the feature within the document's Features list, and selection is reported to the owning
  * document. Notifications through the one-argument OnPropertyChanged mark the document dirty;
- * selection and hover notifications do not.
+ * selection, hover and edit-state notifications do not. While an edit opened with BeginEdit is
+ * pending, Title is a draft: the model and the dirty state see it only when EndEdit keeps it.
  */
 using System;
+using System.ComponentModel;
 
 namespace SystemComposer.ViewModel.Document
 {
-    public class FeatureVM:PurpleBox.Common.ViewModels.ViewModelBase<Model.Feature>, ISelectableContent, ISortableContent
+    public class FeatureVM:PurpleBox.Common.ViewModels.ViewModelBase<Model.Feature>, ISelectableContent, ISortableContent, IEditableObject
     {
         private Model.Feature feature;
         private SpecificationDocumentVM spec;
         private bool isSelected;
         private bool isHovered;
+        private bool isEditing;
+        private string draftTitle;
 
         public FeatureVM(Model.Feature feature, SpecificationDocumentVM spec) : base(feature)
         {
@@ -31,8 +35,13 @@
 
         public string Title
         {
-            get { return feature.Title; }
-            set { feature.Title = value; OnPropertyChanged("Title"); }
+            get { return isEditing ? draftTitle : feature.Title; }
+            set
+            {
+                if (isEditing) draftTitle = value;
+                else feature.Title = value;
+                OnPropertyChanged("Title", !isEditing);
+            }
         }
 
         public void MoveUp()
@@ -44,6 +53,40 @@
         {
             SortableContentHelper.MoveItemDown(spec.Features, this);
         }
+
+        #region IEditableObject Members
+
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+            draftTitle = feature.Title;
+            isEditing = true;
+            OnPropertyChanged("IsEditing", false);
+        }
+
+        public void EndEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            // With the edit closed, Title writes through again; an unchanged draft dirties nothing.
+            if (draftTitle != feature.Title) Title = draftTitle;
+            OnPropertyChanged("IsEditing", false);
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            OnPropertyChanged("Title", false);
+            OnPropertyChanged("IsEditing", false);
+        }
+        #endregion
+
         #region ISelectableContent Members
 
         public string SelectedText { get; set; }
@@ -53,7 +96,8 @@
             get { return isSelected; }
             // Here IsSelected is raised before the document's selection set is updated, so
             // handlers of that notification still see the previous set.
-            set { isSelected = value; OnPropertyChanged("IsSelected", false); spec.NotifyContentSelectionChanged(this); }
+            // Deselecting keeps a pending title edit.
+            set { if (!value) EndEdit(); isSelected = value; OnPropertyChanged("IsSelected", false); spec.NotifyContentSelectionChanged(this); }
         }
 
         public bool IsHovered
@@ -64,8 +108,9 @@
         #endregion
 
         /// <summary>
-        /// Sends base-class and Title notifications down the dirtying path. After the first change,
-        /// MarkDirty does nothing more, so repeated edits raise no further dirty events.
+        /// Sends base-class notifications down the dirtying path; Title chooses its path itself, since
+        /// a draft must not dirty the document. After the first change, MarkDirty does nothing more,
+        /// so repeated edits raise no further dirty events.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
